The undo/redo override only takes effect on a plain TextBox. Switching IsEnabled on for a RichTextBox or an editable ComboBox is accepted and then silently ignored, so those fields keep their built-in text undo while neighbouring text boxes drive the application's undo and redo. The flag should work for all three. For a ComboBox it should apply only while the box is editable, also when that changes later; a pure drop-down should leave the commands alone. TextBox behaviour must stay as it is, and other controls should still be ignored.

The flag-changed callback casts its target with `d as TextBox` and does nothing when the cast gives null. The comment above that cast admits the mismatch: the setter takes any Control, yet everything except a TextBox is dropped without a word. A form that sets the flag on all its input fields therefore ends up with two undo models, and the user cannot tell from the screen which one Ctrl+Z will use.

The restriction runs through the whole holder. The weak table is keyed by TextBox, the holder's field and constructor parameter are TextBox, and the two bindings go into that box's `CommandBindings`. None of this needs anything specific to TextBox, because `CommandBindings` belongs to every UIElement. The narrow type is a choice made at the entrance and repeated inward, so widening it is mostly a matter of typing the key and the field as Control and deciding carefully at the entrance who gets in.

RichTextBox is the easy half. It shares the base class TextBoxBase with TextBox, and like TextBox it carries its undo and redo handlers as class-level command bindings. WPF consults the bindings on an instance before those of the class, so the same pair of ordinary bindings that takes over a TextBox takes over a RichTextBox too. Testing for TextBoxBase at the entrance covers both, along with any subclass.

The editable ComboBox is different, and simply letting it through would look right and do nothing. Keyboard focus sits in a text box inside the combo box's template. The Executed event starts there and bubbles outward, and the inner box's own class binding answers it before it reaches the combo box. An ordinary binding on the ComboBox would therefore almost never fire while the user is typing, which is the one moment it matters.

One way round that is to find the inner text box in the template and put the bindings on it. I decide against it. The template may not be applied when the flag is set, it can be replaced later by a style or theme change, and the lookup depends on a part name. The holder would have to follow Loaded and template changes and move its bindings around, which is a lot of state for a small behaviour.

The tunnelling events solve it without knowing the template. PreviewCanExecute and PreviewExecuted travel from the root down to the focused element, so they pass the ComboBox before the inner box. A binding on the ComboBox that answers there gets the command first, and once it is handled the bubbling stage is never raised. The binding stays in the ComboBox's own `CommandBindings`, so registering and unregistering work exactly as for the other controls.

There is one detail in CommandBinding that has to be respected. Before it calls a PreviewExecuted handler it checks availability again, and that check goes through the CanExecute event rather than the preview one. With no CanExecute handler and no Executed handler the answer would be false and the preview handler would be skipped. So the same availability handler has to be attached to both CanExecute and PreviewCanExecute, and I leave a comment saying why, since it looks redundant otherwise.

Whether a ComboBox has editable text depends on `IsEditable`, which can be set after the flag in XAML or changed at run time. Deciding once when the flag changes would make the result depend on attribute order. Reading `IsEditable` inside the availability handler avoids that: an editable box claims the command and marks it handled, while a pure drop-down leaves the arguments untouched, so the command carries on to whatever else handles it. Every ComboBox therefore gets a holder, but only editable ones act.

Take a RichTextBox whose flag goes to true. Under the present lines `d as TextBox` is null, no holder is made, and Ctrl+Z reverts the last typing in the control. Under the new lines `editor is TextBoxBase` is true, a holder is stored, the two bindings are added, and Ctrl+Z ends in `Execute(null)` on the service's undo command, as it does for a TextBox.

Take a ComboBox with the flag true. Today it is ignored whatever `IsEditable` says. Afterwards, with `IsEditable` true, Ctrl+Z in its text part sets `CanExecute` and `Handled` to true on the way down, and then the preview handler calls `Execute(null)`. With `IsEditable` false the handler sets nothing, the second check yields false, and the service command is not called by this binding.

For a plain TextBox I keep the binding as it is, built from the routed command and one Executed handler that calls `Execute(null)`. It would be possible to move all three controls onto the preview events and have a single path, but that would change the order in which a TextBox and its ancestors see the command, for no gain. The branch on ComboBox keeps the special case where the special need is. Building the binding in one helper also means undo and redo cannot drift apart.

Two consequences follow for existing screens. A RichTextBox or editable ComboBox that already has the flag set, perhaps through a shared style, starts using the application's undo, which is the point of the change. Also, the first flag change on either control now resolves both service commands, and the constructor throws if one is null, just as it already does for a TextBox. That includes a ComboBox that is not editable, and I accept it because the alternative is to watch `IsEditable` separately.

Lifetime does not get worse. The table remains a ConditionalWeakTable, now keyed by Control, and the holder's reference back to its key does not keep that key alive. The combo box handlers capture the ComboBox, but they live in bindings that belong to the holder and to the ComboBox itself, so they form no outside root. The private holder class and table have names that speak of text boxes, which would now mislead, so I rename them and bring the surrounding comments into line.

Tests should pin down each kind of control with fake undo and redo commands: a TextBox and a RichTextBox call the fake once per command, and stop doing so after the flag goes back to false. For the ComboBox the command should be raised from the inner text box of an applied template, because raising it on the ComboBox itself would not prove that the inner handler is beaten. Further cases should flip `IsEditable` after the flag is set, in both directions, and confirm that a control such as a Button still gets no bindings.

@@ -1,15 +1,17 @@
 /*
- * Routes a TextBox's Undo and Redo commands to undo and redo commands fetched from a service
- * locator, switched by the attached IsEnabled flag. The first change of the flag on a text box
- * creates a TextBoxHolder, stored weakly per box, that prepares two command bindings; Enable then
- * adds them to or removes them from the box's CommandBindings. The service commands are looked up
- * lazily, once, when the first holder is built.
+ * Routes the Undo and Redo commands of a text editing control (TextBox, RichTextBox or editable
+ * ComboBox) to undo and redo commands fetched from a service locator, switched by the attached
+ * IsEnabled flag. The first change of the flag on such a control creates an EditorHolder, stored
+ * weakly per control, that prepares two command bindings; Enable then adds them to or removes them
+ * from the control's CommandBindings. The service commands are looked up lazily, once, when the
+ * first holder is built.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using LandeZa.OpticsPro.Interfaces.Commands;
 using PelveNex.Extensibility;
@@ -19,12 +21,12 @@
     public static class OverrideUndoRedoBehavior
     {
         /// <summary>
-        /// Holders are created once per text box and are held weakly, so each entry goes away
-        /// together with its text box.
+        /// Holders are created once per control and are held weakly, so each entry goes away
+        /// together with its control.
         /// </summary>
-        private static readonly ConditionalWeakTable<TextBox, TextBoxHolder> TextBoxHolderDictionary = new ConditionalWeakTable<TextBox, TextBoxHolder>();
+        private static readonly ConditionalWeakTable<Control, EditorHolder> EditorHolderDictionary = new ConditionalWeakTable<Control, EditorHolder>();
         /// <summary>
-        /// Lazy defers the module lookup until a text box first changes the flag and then reuses
+        /// Lazy defers the module lookup until a supported control first changes the flag and then reuses
         /// the result for every holder; the redo command below works the same way.
         /// </summary>
         private static readonly Lazy<IBaseCommand> UndoCommand = new Lazy<IBaseCommand>(() => ServiceLocatorHelperExtension.ServiceLocator(Services.Helper).GetModule<IBaseCommand>("UndoCommand"));
@@ -34,15 +36,15 @@
 
         #region Private class
 
-        private class TextBoxHolder
+        private class EditorHolder
         {
             #region Fields
 
-            private readonly TextBox textBox;
+            private readonly Control editor;
             private readonly CommandBinding undoCommandBinding;
             private readonly CommandBinding redoCommandBinding;
             /// <summary>
-            /// Tracks whether the bindings are currently in the box's CommandBindings, so they are
+            /// Tracks whether the bindings are currently in the control's CommandBindings, so they are
             /// never added twice or removed when absent.
             /// </summary>
             private bool isEnabled;
@@ -51,20 +53,18 @@
 
             #region Constructor
 
-            public TextBoxHolder(TextBox textBox, IBaseCommand undoCommand, IBaseCommand redoCommand)
+            public EditorHolder(Control editor, IBaseCommand undoCommand, IBaseCommand redoCommand)
             {
-                if (textBox == null)
-                    throw new ArgumentNullException("textBox");
+                if (editor == null)
+                    throw new ArgumentNullException("editor");
                 if (undoCommand == null)
                     throw new ArgumentNullException("undoCommand");
                 if (redoCommand == null)
                     throw new ArgumentNullException("redoCommand");
-                this.textBox = textBox;
-                // Both handlers ignore sender and arguments and call Execute with a null
-                // parameter; the bindings are built once and reused on each enable.
-                undoCommandBinding = new CommandBinding(ApplicationCommands.Undo, (s, e) => undoCommand.Execute(null));
-
-                redoCommandBinding = new CommandBinding(ApplicationCommands.Redo, (s, e) => redoCommand.Execute(null));
+                this.editor = editor;
+                // The bindings are built once and reused on each enable.
+                undoCommandBinding = CreateBinding(editor, ApplicationCommands.Undo, undoCommand);
+                redoCommandBinding = CreateBinding(editor, ApplicationCommands.Redo, redoCommand);
             }
 
             #endregion
@@ -90,16 +90,46 @@
 
             #region Private
 
+            private static CommandBinding CreateBinding(Control editor, ICommand routedCommand, IBaseCommand serviceCommand)
+            {
+                // The executing handlers ignore sender and arguments and call Execute with a null
+                // parameter.
+                var comboBox = editor as ComboBox;
+                if (comboBox == null)
+                    return new CommandBinding(routedCommand, (s, e) => serviceCommand.Execute(null));
+
+                // The text box inside the combo box's template handles undo and redo itself, before
+                // the bubbling events reach the combo box. The tunnelling events pass the combo box
+                // first, so the binding answers there.
+                var binding = new CommandBinding(routedCommand);
+                CanExecuteRoutedEventHandler canExecute = (s, e) =>
+                {
+                    // Read on every query because IsEditable can change after the flag is set. A pure
+                    // drop-down leaves the command to other handlers.
+                    if (comboBox.IsEditable)
+                    {
+                        e.CanExecute = true;
+                        e.Handled = true;
+                    }
+                };
+                binding.PreviewCanExecute += canExecute;
+                // CommandBinding asks CanExecute once more before it raises PreviewExecuted, so the
+                // handler is needed on both events.
+                binding.CanExecute += canExecute;
+                binding.PreviewExecuted += (s, e) => serviceCommand.Execute(null);
+                return binding;
+            }
+
             private void RegisterCommands()
             {
-                this.textBox.CommandBindings.Add(this.undoCommandBinding);
-                this.textBox.CommandBindings.Add(this.redoCommandBinding);
+                this.editor.CommandBindings.Add(this.undoCommandBinding);
+                this.editor.CommandBindings.Add(this.redoCommandBinding);
             }
 
             private void UnregisterCommands()
             {
-                this.textBox.CommandBindings.Remove(this.undoCommandBinding);
-                this.textBox.CommandBindings.Remove(this.redoCommandBinding);
+                this.editor.CommandBindings.Remove(this.undoCommandBinding);
+                this.editor.CommandBindings.Remove(this.redoCommandBinding);
             }
             #endregion
         }
@@ -123,20 +153,22 @@
         #region Private methods
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // Controls other than TextBox are ignored even though the setter accepts any Control.
-            var textBox = d as TextBox;
-            if (textBox != null)
+            // Controls other than text boxes, rich text boxes and combo boxes are ignored even though
+            // the setter accepts any Control. Whether a combo box is editable is checked by its
+            // bindings, not here.
+            var editor = d as Control;
+            if (editor is TextBoxBase || editor is ComboBox)
             {
                 // Checking first matters because ConditionalWeakTable.Add throws for a key already
                 // present. The holder is created even when the first value set is false, which
                 // resolves both lazy commands and throws if either one comes back null.
-                if (!TextBoxHolderDictionary.TryGetValue(textBox, out TextBoxHolder textBoxHolder))
+                if (!EditorHolderDictionary.TryGetValue(editor, out EditorHolder editorHolder))
                 {
-                    textBoxHolder = new TextBoxHolder(textBox, UndoCommand.Value, RedoCommand.Value);
-                    TextBoxHolderDictionary.Add(textBox, textBoxHolder);
+                    editorHolder = new EditorHolder(editor, UndoCommand.Value, RedoCommand.Value);
+                    EditorHolderDictionary.Add(editor, editorHolder);
                 }
 
-                textBoxHolder.Enable((bool)e.NewValue);
+                editorHolder.Enable((bool)e.NewValue);
             }
         }
         #endregion
